In the two-product parallel layout, the parameter list reports the gap, the seed and the large square's side, but never the side of the two small squares. Anyone laying out from the small tile has to work the large side out by hand, because only a set-by-product call accepts the small size. Please have the parameter list include the small side with its own label, and let it be set by key like the large one. Handing back an unchanged value must leave the layout alone. The saved parameter string and the existing set-by-product behaviour must stay as they are.

The layout is driven by one length, l1, the side of the large square. The small side follows from it: the comment in SetJigsawLength gives the relation as l2=(l1-gap)/2. That relation is used in only one direction among the setters, when product index 1 is given a length and l1 is solved back from it. The keyed side of the class knows nothing about the small square.

This shows in three places that belong together. GetParamerters adds "g", "s" and key_product_length1 and then returns. GetParmerterNameByKey has a label for key_product_length1 and an empty string for everything else. SetJigsawSizeParmeter changes l1 for that same key and returns false for any other. With the default length of 500 and gap of 4, the small side is 248, yet no entry in the returned dictionary says so, and no key accepts 248 as input.

The small side should therefore become a keyed parameter, but not a second field. If it were stored, l1 and the small side could disagree, and par would need somewhere to keep the extra number. Saved strings may well depend on the present form of par, so I leave that alone. The new key is a second view of l1: reading it derives the small side, writing it solves for l1 and then calls UnParsing as the other setters do.

I put the two conversions into a pair of small private methods, one for each direction. The solving formula already stands in the index 1 case as v * 2 + gap, and a second copy in the keyed setter could drift from it. SetJigsawLength calls the shared method instead and gets the same number as before: 248 with a gap of 4 still gives 500.

The awkward part is rounding. The dictionary holds ints, while the small side is a whole number only when l1 minus the gap is even. Take l1=501 and gap=4: the exact small side is 248.5, and integer division reports 248. If the keyed setter copied the index 1 check, it would compute 500 from that 248, see that it differs from 501, and shrink the layout although the user had changed nothing. A form that writes every value back would trigger exactly that.

So the keyed setter compares the incoming value with the small side it currently reports, not with the solved l1. At l1=501, passing 248 returns false and l1 stays 501; passing 249 gives l1=502 and returns true. This also makes replaying a whole parameter list safe in either order under the same gap. If the large side goes in first, the small value matches and does nothing; if the small value goes in first, the large side then overrides it. Nor can the check let through a call that solves to the present l1, because any such value is already the reported small side.

SetJigsawLength keeps its stricter comparison on purpose. There the caller states the real length of a product, so 248 at l1=501 should still move l1 to 500, where the small squares fit exactly. The task asks for that behaviour to stay, and the difference between the two setters is easy to mistake for an oversight, so I record the reason in a comment beside the case. The comments on the label method and the keyed setter also need rewording, since both currently describe l1 as the only length reachable by key.

Limits need no separate treatment. UnParsing passes l1 through CheckSize, and the keyed write goes through UnParsing, so a small side that solves to an l1 out of bounds meets the same check as a large side typed directly. The returned true then means what it means for the existing key: a differing value was accepted and par was rebuilt, even if CheckSize adjusts the result. I see no reason for the two keys to differ on that.

What callers will notice is one more entry in the dictionary from GetParamerters, a non-empty label for its key, and a keyed setter that accepts it. JigsawBase creates this class with a plain parameterless constructor, which is unaffected. Code that loops over the parameters probably picks the entry up without further work, but any place that assumes a fixed number of entries, or saves the dictionary itself, still has to be checked.

A test should pin the default case first: length 500 and gap 4 report 248 under the new key, and setting 300 makes the large side 604, provided CheckSize accepts it. It should then pin the odd case, where 501 reports 248, writing 248 by key returns false and leaves par unchanged, while SetJigsawLength(1, 248) returns true and brings l1 to 500. Finally it should confirm that the label for key_product_length1 is the same and that an unknown key still yields an empty label and false.

@@ -4,7 +4,8 @@
  * l1. Parameters move between the par string and the fields through Parsing and UnParsing, and
  * UnParsing passes l1 through CheckSize before writing par again. The setters change l1 and then
  * call UnParsing. GetJigsawTemplate scales the current values by zoom and turns them into
- * outlines, offsets and two rotated repeat vectors.
+ * outlines, offsets and two rotated repeat vectors. The small square's side can also be read and
+ * set as a parameter of its own, but it is always converted from or to l1 and never stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     const int default_gap = 4;
     const int default_seed = -1;
     const int default_lenth = 500;
+
+    /// <summary>
+    /// Parameter key for the side of the two small squares. It is a second way to read and set
+    /// l1, so par holds no value for it.
+    /// </summary>
+    public const string key_small_square_length = "small_l";
 
     /// <summary>
     /// Bounds handed to CheckSize for l1 on every UnParsing.
@@ -65,11 +72,14 @@
         re.Add("g", gap);
         re.Add("s", seed);
         re.Add(key_product_length1, l1);
+        // Derived from l1 and the gap, rounded down to a whole unit.
+        re.Add(key_small_square_length, GetSmallLength());
         return re;
     }
 
     /// <summary>
-    /// Only l1 has a label here; "g", "s" and any other key get an empty string.
+    /// Only l1 and the small square's side have labels here; "g", "s" and any other key get an
+    /// empty string.
     /// </summary>
     public override string GetParmerterNameByKey(string key)
     {
@@ -77,6 +87,8 @@
         {
             case key_product_length1:
                 return "长";
+            case key_small_square_length:
+                return "小砖边长";
         }
         return "";
     }
@@ -152,7 +164,8 @@
         return new JigsawBricksTemplate(0, 0, 0, 0, product1_dir, product2_dir, singeBrickTemplates);
     }
     /// <summary>
-    /// Returns false for any other key or an unchanged value, so true means l1 changed and par was
+    /// Accepts the large side directly, or the small side, from which l1 is solved. Returns false
+    /// for any other key or an unchanged value, so true means a new value was taken and par was
     /// rebuilt.
     /// </summary>
     public override bool SetJigsawSizeParmeter(string key, int v)//根据修改参数更新拼版
@@ -164,10 +177,36 @@
                 l1 = v;
                 UnParsing();
                 return true;
+            // Compared with the reported small side and not with the solved l1. With l1=501 and
+            // gap=4 the reported side is 248, and handing 248 back must not shrink l1 to 500.
+            case key_small_square_length:
+                if (GetSmallLength() == v) return false;
+                l1 = GetLargeLength(v);
+                UnParsing();
+                return true;
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Side of the small square in whole unscaled units. Two small squares plus one gap span l1,
+    /// so the half unit is dropped when l1 minus the gap is odd.
+    /// </summary>
+    int GetSmallLength()
+    {
+        return (l1 - gap) / 2;
+    }
+
+    /// <summary>
+    /// The l1 at which the small square's side is exactly smallLength. The result has not been
+    /// through CheckSize yet; UnParsing does that.
+    /// </summary>
+    int GetLargeLength(int smallLength)
+    {
+        return smallLength * 2 + gap;
+    }
+
     public override bool SetJigsawLength(byte product_index, int v)
     {
         switch (product_index)
@@ -180,7 +219,9 @@
             // Index 1 sets the small square's side, so l1 is solved back from l2=(l1-gap)/2. For
             // example, v=248 with gap=4 gives l1=500.
             case 1:
-                int test1 = v * 2 + gap;
+                // A product's real length has to fit exactly, so unlike the keyed setter this
+                // still moves l1 from 501 to 500 for v=248.
+                int test1 = GetLargeLength(v);
                 if (l1 == test1) return false;
                 l1 = test1;
                 UnParsing();
